Renaming the file or folder context-menu entry while it is enabled has no effect in the shell: the old text stays until the entry is switched off and on again. A new name should show on an enabled entry straight away, without enabling a disabled one.

The menu text lives in the default value of the shell key, and for the file entry it is written from FileContextMenuName only inside the branch that enables the entry. The two name setters do nothing but store the string and raise the change notification. The comment beside the write even admits that a later rename only shows after re-enabling. So the setting and the menu drift apart as soon as someone edits the name of an active entry. The folder entry most likely registers its name the same way, and its name setter has the same gap.

I want each name setter to refresh the default value of its own key. Running the whole enabling branch again from the setter would work too, but it creates the key when it is missing, so a rename would put an entry in the menu that the user never asked for. Opening the existing key for writing and doing nothing when it is absent avoids that. It also leaves the icon alone, since a rename has no bearing on it.

Suppose the file entry is enabled with the text "Open" and the name is set to "Edit here". Today the field becomes "Edit here" while the registry still says "Open"; afterwards both say "Edit here". If the key does not exist, OpenSubKey returns null, the conditional call is skipped, and only the field changes, as now. I write the property rather than the raw value, because a null assigned to the setter makes the getter fall back to Resource.OpenWithRenrirex, and that is the text the menu should carry.

WriterConfig holds a NormalSetting, so loading a saved configuration probably passes through these setters as well. That would rewrite an enabled entry with the saved name, which is harmless and also corrects one that had gone stale. A test should pin down that renaming updates an existing key's default value, that renaming with no key present creates none, and that both hold for files and directories separately. The comment about re-enabling becomes false and has to be corrected too.

@@ -30,8 +30,8 @@
             if (value)
             {
                 using var key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\*\\shell\\Renrirex");
-                // The key's default value is the menu text; the name is read only at the moment of
-                // enabling, so a later name change shows only after re-enabling.
+                // The key's default value is the menu text; while the entry exists, the name's
+                // setter keeps it up to date.
                 key?.SetValue("", FileContextMenuName);
                 key?.SetValue("Icon", GetCurrentProcessPath());
 
@@ -63,7 +63,14 @@
         // Serialization reads this getter, so after one save the resource text is written out and
         // comes back on load as an explicit name.
         get => _fileContextMenuName ?? Resource.OpenWithRenrirex;
-        set => this.RaiseAndSetIfChanged(ref _fileContextMenuName, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _fileContextMenuName, value);
+
+            // Opened rather than created, so renaming never enables a disabled entry.
+            using var key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\*\\shell\\Renrirex", true);
+            key?.SetValue("", FileContextMenuName);
+        }
     }
 
     private string GetCurrentProcessPath()
@@ -114,6 +121,12 @@
     public string FolderContextMenuName
     {
         get => _folderContextMenuName ?? Resource.OpenWithRenrirex;
-        set => this.RaiseAndSetIfChanged(ref _folderContextMenuName, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _folderContextMenuName, value);
+
+            using var key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\Directory\\shell\\Renrirex", true);
+            key?.SetValue("", FolderContextMenuName);
+        }
     }
 }
